Menu entries contributed through a region only land correctly when the menu already has at least two items of its own. With an empty menu or a single item, adding the first view throws. Entries also appear in arrival order even when the region sorts its views differently, and the menu ignores the region when it announces a wholesale change. We want the menu to always show the region's menu items, in the region's order, as one group ahead of up to two closing items, whatever the menu starts with, without rebuilding entries already in place.

The present handler reacts to single events. On an Add it inserts each new MenuItem at `regionTarget.Items.Count - 2`, and on a Remove it takes the old item out if the menu contains it. Any other action falls through the switch without effect. The comment beside the insert admits the weak spot: the menu must already hold at least two items, or the index goes negative.

Take a menu holding only Help, and a region that receives Tools. The count is 1, so the index is -1 and `Insert` throws an ArgumentOutOfRangeException out of the collection-changed handler. Clamping the index to zero looks like the obvious repair, but it only covers the first entry. Tools would go in at 0, and when View arrives next the count is 2, the index is 0 again, and the menu reads View, Tools, Help. The count includes what the region itself has contributed, so Tools gets mistaken for a closing item. The arithmetic has to be done on the menu's own items alone.

The second gap is order. Suppose the menu has five items of its own and the region gets B, then A, where the region sorts A ahead of B. Today B goes in at index 3 and A at index 4, because the position comes from the count and never from the region. Prism lets views carry a sort hint and lets a region swap its comparison, and a changed comparison probably arrives as a Reset, which this switch ignores. So the menu can disagree with `region.Views` at once and stay that way.

I could add more cases to the switch and translate `NewStartingIndex` into a menu index, but skipped views that are not menu items would make those indexes drift, and a Reset carries no items at all. Treating every notification as a cue to bring the menu in line with `region.Views` is simpler and covers all actions with one path. It also copes with several notifications for the same change, because a second pass finds everything in place and touches nothing.

To do that I need to know which menu entries came from the region, since after a Reset nothing else says which ones have gone stale. The bootstrapper registers one exported adapter instance for the Menu type, so a field would mix up the entries of different menus. A list created in `Adapt` and captured by the handler keeps that knowledge per menu. Entries in that list that are missing from the region's current menu items leave the menu first, and then the list is refreshed.

The wanted layout is then the menu's own items with the region's items inserted at `Math.Max(0, own count - 2)`. For Help alone the start is 0, so Tools gives Tools, Help, and a following View gives Tools, View, Help if the region keeps that order. For five own items the start is 3, which matches where a single entry goes today, and the A and B example ends with A at 3 and B at 4. An empty menu simply takes the region's order.

Clearing the menu and filling it again would reach the same layout, but it would detach every entry on each change and could close an open submenu or drop keyboard focus. Instead I walk the wanted layout from the front and move an item only where the menu differs. Everything before the current position is already final, so taking the wanted item out from further along cannot disturb it, and the insert index never exceeds the count. `Items.Remove` does nothing for an item that is not there, so new entries and moved ones share the same two calls.

A few behaviours follow that are worth stating. Views that are not menu items are still skipped. If the application appends its own items to the menu later, the next region change moves the whole group so that it again sits before the last two own items, where today only the newcomer would go there. An item that cannot be inserted, for instance because it already has another parent, still throws; it would also throw again on later changes while it remains in the region, which I accept as a mistake on the contributor's side.

Tests should start menus with zero, one, two and five own items, add two entries to each and check the full sequence. Another should add views whose sort order is the reverse of their arrival, and one should change the region's comparison afterwards and expect the menu to follow. Removing a view should leave the own items alone, and adding a view of another type should leave the menu untouched. Finally, two menus served by the same adapter instance must not affect each other's entries.

@@ -1,7 +1,9 @@
 namespace SelvaTor.Composition.Adapters
 {
-    using System.Collections.Specialized;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -13,6 +15,11 @@
     [Export]
     public class MenuRegionAdapter : RegionAdapterBase<Menu>
     {
+        /// <summary>
+        /// The number of the menu's own items that stay behind the region's entries.
+        /// </summary>
+        private const int TrailingItemCount = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuRegionAdapter"/> class.
         /// </summary>
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Adapts the specified region.
+        /// Adapts the specified region. Its menu items are shown as one group, in the order of
+        /// the region's views, ahead of the items that close the menu.
         /// </summary>
         /// <param name="region">
         /// The region.
@@ -47,40 +55,39 @@
         /// </param>
         protected override void Adapt(IRegion region, Menu regionTarget)
         {
-            region.Views.CollectionChanged += (sender, e) => OnViewsCollectionChanged(e, regionTarget);
+            // One adapter serves every menu, so the placed entries are remembered per menu.
+            var placedItems = new List<object>();
+            region.Views.CollectionChanged += (sender, e) => SynchronizeItems(region, regionTarget, placedItems);
         }
 
-        private static void OnViewsCollectionChanged(NotifyCollectionChangedEventArgs e, Menu regionTarget)
+        private static void SynchronizeItems(IRegion region, Menu regionTarget, List<object> placedItems)
         {
-            switch (e.Action)
+            var regionItems = region.Views.Where(view => view is MenuItem).ToList();
+
+            foreach (var staleItem in placedItems.Except(regionItems))
             {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (var newItem in e.NewItems)
-                    {
-                        if (newItem is MenuItem)
-                        {
-                            // Each new entry is inserted before the last two existing items, so
-                            // those two always stay at the end. The menu must already hold at
-                            // least two items, or the index goes negative and Insert throws. For
-                            // example, with 5 items present the new entry goes in at index 3.
-                            regionTarget.Items.Insert(regionTarget.Items.Count - 2, newItem);
-                        }
-                    }
+                regionTarget.Items.Remove(staleItem);
+            }
 
-                    break;
+            placedItems.Clear();
+            placedItems.AddRange(regionItems);
 
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var oldItem in e.OldItems)
-                    {
-                        // Views that were skipped when added are never found here, so removing
-                        // them does nothing.
-                        if (regionTarget.Items.Contains(oldItem))
-                        {
-                            regionTarget.Items.Remove(oldItem);
-                        }
-                    }
+            // Only the menu's own items decide where the group starts. For example, with 5 own
+            // items it starts at index 3, and with fewer than two it starts at index 0.
+            var arrangedItems = regionTarget.Items.Cast<object>().Where(item => !regionItems.Contains(item)).ToList();
+            arrangedItems.InsertRange(Math.Max(0, arrangedItems.Count - TrailingItemCount), regionItems);
 
-                    break;
+            // Items already in position are left alone, so open submenus and focus survive.
+            for (var position = 0; position < arrangedItems.Count; position++)
+            {
+                var item = arrangedItems[position];
+                if (position < regionTarget.Items.Count && ReferenceEquals(regionTarget.Items[position], item))
+                {
+                    continue;
+                }
+
+                regionTarget.Items.Remove(item);
+                regionTarget.Items.Insert(position, item);
             }
         }
     }
